The DUKPT helper can only open clearing messages. Anything that has to produce one, such as a test harness or the sending side, has no way to do it with the same key derivation, and it has no way to move a KSN on to the next transaction either. We want to build a clearing message from a KSN, a plaintext and the BDK that this helper can open again. We also want to step a KSN to the next usable transaction counter, with a clear error once the counter runs out. Opening messages must behave exactly as it does today.

Today `OpenClearingMessage` does everything in one body. It splits off the 10-byte KSN and derives the transaction key through `TransactionKey`. It XORs that key with `DATA_VARIANT` and then encrypts the variant key's two halves under the variant key itself with `TDes(key, key, 0, 16)`. Last, it runs a TDES-CBC decryptor with a zero IV and no padding over the rest of the message. The data-key derivation and the CBC step are written inline, so nothing else in the class can reuse them. The sole consumer today is the receiving side, which calls it with a clearing message and a BDK byte array and takes the decrypted bytes.

Sealing needs exactly the same derivation and differs only in direction. I don't want a second copy of the variant and self-encryption steps, because two copies could drift apart without anyone noticing. So I move the two steps into a private `DataKey(ksn, bdk)` helper. It takes the existing "ECB encrypts each half of the variant key under the variant key itself" comment into its summary, since that is where the behaviour now lives. I also add a private `Cbc(key, data, encrypt)` next to `TDes`. It sets CBC mode, no padding and an 8-byte zero IV, and picks the encryptor or the decryptor. `OpenClearingMessage` then ends with `return Cbc(DataKey(ksn, bdk), cipher, false);`. The cipher objects are the same and the calls run in the same order, so a caller gets the same bytes and the same exceptions as before.

The new public `SealClearingMessage(ksn, plain, bdk)` mirrors opening. It encrypts `plain` under `DataKey(ksn, bdk)` and returns a new array made of the 10 KSN bytes followed by the ciphertext. That is the layout the class summary already documents, so a sealed message goes straight back into `OpenClearingMessage`. I amend that summary to say the class opens and seals.

Padding was the main choice. `OpenClearingMessage` promises that "no padding is removed", so the seal side should not quietly add any. If it did, a round trip would hand back bytes the caller never supplied, and we would be committing to a padding scheme the other party may not share. Instead `SealClearingMessage` requires the plaintext length to be a multiple of 8 and throws `ArgumentException` otherwise. It also requires a KSN of exactly 10 bytes. A KSN that is too short would otherwise fail deep in `TransactionKey` with an index error, and one that is too long would be silently cut to its first 10 bytes in the message. I put these checks only on the new method. Adding them to `OpenClearingMessage` would change what existing callers see, and the task does not ask for that.

The other half of the feature is moving to the next transaction. The KSN's counter is the low 21 bits: the low five bits of `ksn[7]`, then all of `ksn[8]` and `ksn[9]`, the same bits `TransactionKey` masks off with `0x1F` and `0xE0`. The key derivation walks one non-reversible step per one bit of the counter. X9.24 originators therefore never use counter values with more than ten one bits. The new `NextKsn(ksn)` packs the counter into an int, adds one, and then, while the value still has more than ten one bits, adds its lowest set bit (`counter & -counter`). Each such step either clears a run of ones through a carry or moves upward, so the loop always ends, either at a valid counter or at 2^21.

When the value reaches `0x200000` the counter space is used up. `NextKsn` throws `InvalidOperationException` then, rather than wrapping into the upper 59 bits of the KSN. Everything outside the counter is copied unchanged: the top three bits of `ksn[7]` are kept with `& 0xE0` and the rest of the array is cloned. The input array is never modified, which matches the rest of the class, where every helper returns a new array.

To count bits I add a small private `BitCount(int)` beside `Xor`, using the clear-lowest-bit loop. The class already depends on `BitMap.LeftMostOne` from LORDELIN.Utilities. That works on the byte-array form with its own index type, though, and I'd rather not lean on behaviour of it that I would first have to check, just to count bits in an int.

Some values help show the skip rule. Take a KSN whose last three bytes are `0x00, 0x07, 0xFE`. The counter is `0x7FE`, which has ten one bits and is valid. Adding one gives `0x7FF` with eleven, so the lowest set bit, 1, is added, which carries to `0x800`. `NextKsn` returns bytes ending `0x00, 0x08, 0x00`. For a counter of `0x0003FF`, ten ones, the next value is `0x400` with a single one and needs no skipping.

Now take bytes 7 to 9 of `0xFF, 0xF8, 0x00`. The counter is `0x1FF800`, ten ones in bits 11 to 20, and the top bits `0xE0` belong to the serial number. Adding one gives eleven ones. The loop then adds 1, 2, 4 and so on until the value reaches `0x1FFC00`, still eleven ones, and adding `0x400` gives `0x200000`. The counter is exhausted at that point and the method throws. `0x1FFFFF` itself also ends at `0x200000` after the increment.

On the edge cases, an empty plaintext passes the length check, since 0 % 8 is 0. Sealing it yields just the 10 KSN bytes, and opening that gives back an empty array as before. A plaintext of 8 or 16 bytes produces a message of 18 or 26 bytes. For `OpenClearingMessage`, a message of 10 KSN bytes plus 16 ciphertext bytes still yields exactly 16 plaintext bytes under the same data key as today. A ciphertext that is not a whole number of blocks still fails inside `TransformFinalBlock` as it does now.

Nothing outside this class has to change. The existing call with `ClearingMessageByteArray` and `BDKByteArray` keeps its signature and its results. The new members are additions, and the private helpers are reached only from inside the class.

Tests should cover a round trip, where opening `SealClearingMessage(ksn, plain, bdk)` returns `plain` for several KSNs with different counters. They should also check that the message opened before this change still decrypts to the same bytes, which pins down the refactored open path. For `NextKsn`, the cases worked through above should hold, `0x7FE` to `0x800` and exhaustion from `0x1FF800` and `0x1FFFFF`, and the serial bits in `ksn[7]` should survive an increment. Finally, the seal side should throw `ArgumentException` for a 9-byte KSN and for a 7-byte plaintext.

@@ -6,7 +6,7 @@
 {
     //=========================================================================================================
     /// <summary>
-    /// Opens clearing messages encrypted under TDES DUKPT (ANSI X9.24-1). A clearing message is the
+    /// Opens and seals clearing messages encrypted under TDES DUKPT (ANSI X9.24-1). A clearing message is the
     /// 10-byte key serial number (KSN) followed by the ciphertext; the BDK is a 16-byte TDES key.
     /// </summary>
     public static class lordelinDUKPT
@@ -25,20 +25,59 @@
             byte[] cipher = new byte[clearingMessage.Length - 10];
             Array.Copy(clearingMessage, 10, cipher, 0, cipher.Length);
 
-            // ECB encrypts each half of the variant key under the variant key itself.
-            byte[] key = Xor(TransactionKey(ksn, bdk), DATA_VARIANT);
-            byte[] dataKey = TDes(key, key, 0, 16);
+            return Cbc(DataKey(ksn, bdk), cipher, false);
+        }
 
-            using (TripleDES tdes = TripleDES.Create())
-            {
-                tdes.Mode = CipherMode.CBC;
-                tdes.Padding = PaddingMode.None;
-                using (ICryptoTransform t = tdes.CreateDecryptor(dataKey, new byte[8]))
-                    return t.TransformFinalBlock(cipher, 0, cipher.Length);
-            }
+        /// <summary>
+        /// Encrypts the plaintext (TDES-CBC, zero IV) under the data key of the given KSN and returns the
+        /// clearing message: the KSN followed by the ciphertext. The plaintext length must be a multiple of 8;
+        /// no padding is added.
+        /// </summary>
+        public static byte[] SealClearingMessage(byte[] ksn, byte[] plain, byte[] bdk)
+        {
+            if (ksn.Length != 10)
+                throw new ArgumentException("The KSN must be 10 bytes.", "ksn");
+            if (plain.Length % 8 != 0)
+                throw new ArgumentException("The plaintext length must be a multiple of 8.", "plain");
+
+            byte[] cipher = Cbc(DataKey(ksn, bdk), plain, true);
+            byte[] message = new byte[10 + cipher.Length];
+            Array.Copy(ksn, message, 10);
+            Array.Copy(cipher, 0, message, 10, cipher.Length);
+            return message;
+        }
+
+        /// <summary>
+        /// The KSN of the next transaction: the 21-bit counter advanced to the next value with at most 10 one
+        /// bits, the other 59 bits unchanged.
+        /// </summary>
+        public static byte[] NextKsn(byte[] ksn)
+        {
+            int counter = ((ksn[7] & 0x1F) << 16) | (ksn[8] << 8) | ksn[9];
+            counter++;
+            while (counter < 0x200000 && BitCount(counter) > 10)
+                counter += counter & -counter;
+            if (counter >= 0x200000)
+                throw new InvalidOperationException("The KSN counter is exhausted.");
+
+            byte[] next = (byte[])ksn.Clone();
+            next[7] = (byte)((ksn[7] & 0xE0) | (counter >> 16));
+            next[8] = (byte)(counter >> 8);
+            next[9] = (byte)counter;
+            return next;
         }
 
         // -----------------------------------------------
+
+        /// <summary>
+        /// The data key of a KSN: the transaction key XOR the data variant, whose halves are then each
+        /// encrypted (ECB) under the variant key itself.
+        /// </summary>
+        private static byte[] DataKey(byte[] ksn, byte[] bdk)
+        {
+            byte[] key = Xor(TransactionKey(ksn, bdk), DATA_VARIANT);
+            return TDes(key, key, 0, 16);
+        }
 
         /// <summary>
         /// The initial key from the BDK and the KSN with its 21 counter bits cleared, then one non-reversible
@@ -105,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// TDES-CBC with a zero IV and no padding, in either direction.
+        /// </summary>
+        private static byte[] Cbc(byte[] key, byte[] data, bool encrypt)
+        {
+            using (TripleDES tdes = TripleDES.Create())
+            {
+                tdes.Mode = CipherMode.CBC;
+                tdes.Padding = PaddingMode.None;
+                using (ICryptoTransform t = encrypt ? tdes.CreateEncryptor(key, new byte[8]) : tdes.CreateDecryptor(key, new byte[8]))
+                    return t.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
         private static byte[] Xor(byte[] a, byte[] b)
         {
             byte[] r = new byte[a.Length];
@@ -112,5 +165,13 @@
                 r[i] = (byte)(a[i] ^ b[i]);
             return r;
         }
+
+        private static int BitCount(int value)
+        {
+            int n = 0;
+            for (; value != 0; value &= value - 1)
+                n++;
+            return n;
+        }
     }   //===EOF====================================================================================================
 }
